The cart service can go on judging slot and stop carts for a game that is no longer the current one. If the same link exposes a different authority object, the service keeps the carts built on the old one. A cart request arriving between updates, or while the simulation is paused, is accepted even though the link has been replaced or this peer may no longer judge.

Carts should always be judged against the link and authority object in force at that moment. Requests from a replaced link should be ignored, and carts should start fresh when the authority object changes.

The service keeps two cart authorities alive and decides in Update whether they still belong to the current link. That decision rests on two facts only: whether AdvanceLink.Current is the same instance as boundLink, and whether CanJudge(link) agrees with authority being non-null. Neither asks which authority object the carts were built on, and that is the gap I want to close.

Bind takes link.Authority into a local called advance, and SlotAuthority is constructed on advance.Ledger. From then on the slot cart is tied to that particular object. If the link later exposes another one, the link is still the same instance and the peer can still judge, so nothing triggers a new binding. The slot cart carries on with the ledger it was given at the start, while anything that reads the authority through the link sees the new one.

Take a link L whose authority object is A when Bind runs, and which later exposes B. Under the present condition the first half is false because L equals L. The second half compares true with true, so it is false as well, and Bind is not called. With the new check, BindingHolds finds L unchanged, then compares B with the recorded A, gets false, and Update calls Bind(L). The carts are then built on B's ledger, and the run and attempt ids are read from B.

The second half of the problem sits in HandleRequest. Its guard asks only whether authority is non-null and whether the envelope carries a cart request. Update returns at once when SimulationTime.Advancing is false, so throughout a pause nobody re-examines the binding, while the subscription to RequestReceived stays in place. Even without a pause, the link can change after one Update and a request can land before the next.

For example, say L is bound, the simulation is paused, and AdvanceLink.Current becomes M. A cart request raised by L passes the present guard, since authority is still set and the payload case matches, and it goes on to be judged. Under the new lines the handler compares M with boundLink, which is L, finds them different, calls Unbind and returns. The next advancing Update sees that boundLink is null while the current link is M, and binds to M.

Loss of the judging role on the same link needs its own treatment. There the link comparison succeeds, but CanJudge is false, so the expected authority is null while the recorded one is not. BindingHolds returns false, Bind clears everything and leaves early, and the handler stops because authority is null. Today that request goes ahead on a peer that should be inert. If link.Authority has become null by then, the call probably ends in a null dereference further along, because the boundary check most likely reads the ledger through the link.

I considered moving the pause check below the rebinding step in Update, so that bindings would also follow the link during a pause. That still leaves the window between two updates, and it would also construct carts in frames where the service deliberately does nothing today. Checking at the moment a request arrives covers both windows, so the pause behaviour of Update can stay as it is. A request raised by a new link before the first advancing Update still finds no subscriber, just as now.

Another option is to treat any stale binding in the handler as a reason to drop the request. I prefer to rebind when the link is the same and only its authority object has moved on. The request comes from the link in force, so the player has a fair claim to an answer, and dropping it would make the outcome depend on whether an Update happened to run first. A request from a replaced link is different: it belongs to another link, and feeding it to the new carts would be wrong.

Rebinding inside the handler removes and re-adds the subscription while the event is being raised. For an ordinary C# event that is safe, because the invocation list in progress is immutable, so the same request is not delivered twice. If the link implements the event with a custom list, that assumption has to be checked. I put the payload test first so that unrelated envelopes never cause any binding work.

For the record of what the carts were built on, an object reference is enough, because the only operation it needs is an identity comparison. I set boundAdvance after the carts exist and just before subscribing. If a constructor throws, the record stays null and the next check tries again, whereas setting it early would make a half-finished binding look sound. Unbind has to clear it along with boundLink. The approach does assume that link.Authority returns the same object between real changes, which is probably so but is worth confirming, since a property that created a wrapper on each read would cause a rebind every frame.

The visible consequence is that a cart use in progress under the old authority object does not carry over. Bind creates a new request gate and new carts, exactly as it does for a new link. That seems right to me, because the old state refers to a ledger that is no longer in force. The header comment lists the reasons for rebinding and describes the routing of requests, so it has to mention the new reason and the check that comes before routing.

A test should use a fake link with a replaceable Authority. It should pin down that swapping the object on an unchanged link leads to decisions on the new ledger, both through an advancing Update and through a request that arrives first. It should also show that a request from a replaced link gets no reply during a pause, that losing the judging role silences the handler without an exception, and that an unchanged link and authority keep their carts from frame to frame.

@@ -1,9 +1,12 @@
 /*
  * Hosts the slot and stop cart authorities on a persistent, self-installed object. On each Update
- * while the simulation advances, it rebinds when the link object changes or the peer's ability to
- * judge changes. It resets both authorities when the run or attempt id moves on, then ticks both
- * with the authority clock. Both authorities share one request gate. Incoming cart requests are
- * routed by kind: 7 goes to the stop cart, everything else to the slot cart.
+ * while the simulation advances, it rebinds when the link object changes, when the peer's ability
+ * to judge changes, or when the link exposes another authority object. It resets both authorities
+ * when the run or attempt id moves on, then ticks both with the authority clock. Both authorities
+ * share one request gate. Incoming cart requests are checked against the current link first: one
+ * from a replaced link is dropped, and one from a link whose authority has changed is judged only
+ * after rebinding. They are then routed by kind: 7 goes to the stop cart, everything else to the
+ * slot cart.
  */
 using CallaDex.Core;
 using CallaDex.Network.Advance;
@@ -22,6 +25,12 @@
         /// </summary>
         private static SlotAuthorityService instance;
         private IAdvanceLink boundLink;
+        /// <summary>
+        /// The authority object both carts were built on, or null while there are no carts. Only
+        /// its identity matters: a link can expose another authority object without being replaced
+        /// itself.
+        /// </summary>
+        private object boundAdvance;
         private SlotAuthority authority;
         private StopCartAuthority stopAuthority;
         private uint runId;
@@ -47,9 +56,10 @@
         {
             if (!SimulationTime.Advancing) return;
             var link = AdvanceLink.Current;
-            // Rebinds when the link instance differs from the bound one, or when being able to
-            // judge no longer matches having authorities.
-            if (!ReferenceEquals(link, boundLink) || CanJudge(link) != (authority != null)) Bind(link);
+            // Rebinds when the link instance differs from the bound one, when the peer gains or
+            // loses the ability to judge, or when the link's authority object is not the one the
+            // carts were built on.
+            if (!BindingHolds(link)) Bind(link);
             if (authority == null) return;
             // The boundary is checked before ticking, so state from a previous run or attempt is
             // cleared first.
@@ -75,11 +85,25 @@
         /// </summary>
         private static bool CanJudge(IAdvanceLink link) => link != null && link.IsAuthority && link.Authority != null;
 
+        /// <summary>
+        /// Whether the present binding still fits the given link: the same link instance, and the
+        /// same authority object behind it. A link that cannot judge fits only a binding without
+        /// carts.
+        /// </summary>
+        private bool BindingHolds(IAdvanceLink link)
+        {
+            if (!ReferenceEquals(link, boundLink)) return false;
+            object expected = CanJudge(link) ? link.Authority : null;
+            return ReferenceEquals(expected, boundAdvance);
+        }
+
         private void Bind(IAdvanceLink link)
         {
             Unbind();
             boundLink = link;
             if (!CanJudge(link)) return;
+            // The carts keep this object's ledger for as long as they live, so they cannot outlast
+            // it: BindingHolds asks for a new binding once the link exposes another one.
             var advance = link.Authority;
             // One gate serves both carts.
             var requests = new CartActionRequestGate();
@@ -92,6 +116,9 @@
             // after binding.
             runId = advance.Ledger.Context.RunId;
             attemptId = advance.Ledger.Context.AttemptId;
+            // Recorded only once both carts exist, so that a binding that failed halfway does not
+            // pass for a sound one.
+            boundAdvance = advance;
             link.RequestReceived += HandleRequest;
         }
 
@@ -100,15 +127,30 @@
             // Unsubscribing prevents an old link from delivering requests to this service.
             if (boundLink != null) boundLink.RequestReceived -= HandleRequest;
             boundLink = null;
+            boundAdvance = null;
             authority = null;
             stopAuthority = null;
         }
 
         private void HandleRequest(ulong playerId, Envelope envelope)
         {
-            if (authority == null || envelope == null
+            if (envelope == null
                 || envelope.PayloadCase != Envelope.PayloadOneofCase.CartActionRequest) return;
-            // Requests can arrive between Updates, so the boundary is checked here as well.
+            // Requests can arrive between Updates, and Update does not look at the link while the
+            // simulation stands still, so the binding is checked here as well.
+            var link = AdvanceLink.Current;
+            if (!ReferenceEquals(link, boundLink))
+            {
+                // The request came through a link that has been replaced. It is dropped, and the
+                // next advancing Update binds to the current link.
+                Unbind();
+                return;
+            }
+            // The link is still the current one, but its authority object may have been replaced
+            // or the peer may have lost the ability to judge; the latter leaves no carts.
+            if (!BindingHolds(link)) Bind(link);
+            if (authority == null) return;
+            // The run or attempt can also move on between Updates.
             ObserveBoundary();
             // Kind 7 goes to the stop cart; every other kind goes to the slot authority, which
             // rejects anything but 6 as Unsupported.
